When only some lines of an address have a value, its composite text contains empty rows where the others should be. The text should consist only of the lines that have a value, in order, so partly read addresses yield clean text for comparison.

`Text` has one guard today: it returns `null` when `LiniiText` is empty or when every `Valoare` in it is null. As soon as a single line has a value, all of them go into `string.Join`, nulls included. `string.Join` treats a null element as an empty string but still writes the separator around it, so a line without a value turns into an empty row. The summary promises the address lines joined by rows and says nothing about gaps, and the all-null check shows that a null `Valoare` is expected to mean no value.

Take an address with the values "Str. Florilor 3", null, "Cluj". The present code gives "Str. Florilor 3\n\nCluj"; with the nulls left out it gives "Str. Florilor 3\nCluj". With "Str. Florilor 3" followed by null, the result today is "Str. Florilor 3\n", with a dangling newline, and it becomes just "Str. Florilor 3". The composite is probably compared with a reference text for metrics, where a stray newline would count as a difference that no read line actually contains.

I collect the non-null values first and decide on that list: if it is empty the result is `null`, otherwise the values are joined. That covers both halves of the old guard with one count, since an address with no lines and one with only null lines both end up with an empty list. Trimming the joined string would only repair the ends and leave the gap in the middle, and collapsing double newlines afterwards would also touch text inside the values. Filtering before the join avoids both.

I filter strictly on null. An empty but non-null `Valoare` still takes its row as it does now, because the existing guard also counts it as a value. The one thing a caller can notice is that a row number in the text no longer has to match the line's position in `LiniiText`, so the summary has to say that such lines are omitted. A test should pin a null at the start, in the middle and at the end, plus the all-null and empty cases returning `null`, and a fully read address joined in its original order.

@@ -54,9 +54,19 @@
         return d;
     }
 
-    /// <summary>Liniile adresei unite pe rânduri, ca valoare compusă; <c>null</c> fără nicio valoare.</summary>
+    /// <summary>
+    /// Liniile adresei unite pe rânduri, în ordinea lor, ca valoare compusă; liniile fără
+    /// valoare sunt omise. <c>null</c> fără nicio valoare.
+    /// </summary>
     public static string? Text(this Adresa a)
-        => a.LiniiText.Count == 0 || a.LiniiText.All(l => l.Valoare is null)
-            ? null
-            : string.Join('\n', a.LiniiText.Select(l => l.Valoare));
+    {
+        // string.Join renders a null element as an empty row, so lines without a value
+        // are dropped before joining.
+        var valori = a.LiniiText
+            .Select(l => l.Valoare)
+            .Where(v => v is not null)
+            .ToList();
+
+        return valori.Count == 0 ? null : string.Join('\n', valori);
+    }
 }
